Room and user updates each send the whole object, but two updates started close together go out side by side. The older one can land last and undo the newer one, for example restoring an old IsHost. Updates made through one lobby object should be applied in call order. A later update may therefore wait, its object must stay unchanged meanwhile, and a failed update must not block the next.

UpdateRemoteRoomAsync and UpdateRemoteUserAsync both wrap the object they are given in a request and hand it straight to Adapter.ProcessRequestAsync. Nothing relates one call to the next. If a caller starts a second update before the first has completed, both requests are in flight together and their arrival order is up to the network. Because each one carries the whole object, whichever is applied last replaces every field, not only the one its caller meant to change.

Take a user whose IsHost is set to true in one update and back to false in a second one, sent as separate objects. Under the present lines, if the first request needs 300 ms to reach the service and the second 50 ms, false is stored first and true afterwards, so the user ends up host although the last call said otherwise. With the updates queued, the second request is not handed to the Adapter until the first has finished, so false is stored last. A lone update behaves as it does now: the task it awaits is already complete, so the request goes out within the same call.

I keep one tail task per kind of update. Each call swaps in its own completion task with Interlocked.Exchange and awaits the one it got back, which gives a strict chain even if two threads call at once. A SemaphoreSlim would also stop the overlap, but it does not promise to release waiters in order, and order is the whole point here. Merging pending updates into one is tempting too, but every caller awaits the stored object for its own call, and LobbyRoom and LobbyUser return that result directly. Rooms and users get separate tails, since neither needs to wait for the other.

Failure needs care. If the chain awaited the previous request itself, its exception would surface in the next caller. The completion task is instead set in a finally block and never faults, so an Adapter error reaches only the call that caused it and the next update still runs. The request is built before the call joins the queue, so nothing can throw between taking a place and entering the try. The cost is that a slow update delays those behind it, including updates for other rooms or users on the same lobby object. I accept that over tracking each record by its ID. A waiting request also holds a reference rather than a copy, so changing the object meanwhile would change what is sent; the method comments should say so.

The order holds per lobby object; two separate instances still do not coordinate, and whether the program keeps just one of each probably deserves a check. A test should hold the first update open, start a second, and assert that the second request is only processed once the first completes. Another should make the first fail and confirm that its caller sees the exception while the second still returns its stored object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Caffeine.Auth.Models;
 using Caffeine.Runtime.Core.Models;
@@ -56,8 +57,12 @@
             return response.Value;
         }
 
+        // Completes when the most recently queued room update has finished; never faults.
+        private Task _lastRoomUpdate = Task.CompletedTask;
+
         /// <summary>
         /// Sends the whole room object; the fields the service matches on are set by the caller.
+        /// Updates go out one at a time in call order; leave the object unchanged until then.
         /// </summary>
         public async Task<RemoteRoom> UpdateRemoteRoomAsync(RemoteRoom remoteRoom)
         {
@@ -65,9 +70,18 @@
             {
                 RemoteRoom = remoteRoom
             };
-            // Returns the room as stored after the update.
-            var response = await Adapter.ProcessRequestAsync<RemoteRoom, RemoteRoom>(request);
-            return response.Value;
+            var done = new TaskCompletionSource<bool>();
+            await Interlocked.Exchange(ref _lastRoomUpdate, done.Task);
+            try
+            {
+                // Returns the room as stored after the update.
+                var response = await Adapter.ProcessRequestAsync<RemoteRoom, RemoteRoom>(request);
+                return response.Value;
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -118,8 +132,12 @@
             return response.Value;
         }
 
+        // Completes when the most recently queued user update has finished; never faults.
+        private Task _lastUserUpdate = Task.CompletedTask;
+
         /// <summary>
         /// Sends the whole user object, e.g. to change IsHost.
+        /// Updates go out one at a time in call order; leave the object unchanged until then.
         /// </summary>
         public async Task<RemoteUser> UpdateRemoteUserAsync(RemoteUser remoteUser)
         {
@@ -127,8 +145,17 @@
             {
                 RemoteUser = remoteUser
             };
-            var response = await Adapter.ProcessRequestAsync<RemoteUser, RemoteUser>(request);
-            return response.Value;
+            var done = new TaskCompletionSource<bool>();
+            await Interlocked.Exchange(ref _lastUserUpdate, done.Task);
+            try
+            {
+                var response = await Adapter.ProcessRequestAsync<RemoteUser, RemoteUser>(request);
+                return response.Value;
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
 
         /// <summary>
